The background heartbeat runs on a fixed five-second rhythm, whatever happens in between. When the user brings the app back to the front, when the first location fix arrives, or when the location provider is switched on again, nothing reaches the heartbeat until the current pause runs out. Stopping the heartbeat has to sit out that pause too.

We want those three moments to bring the next heartbeat forward, while passes stay at least one second apart so a burst of events cannot flood it. With no such event the five-second rhythm stays, and stopping should no longer wait for the pause.

The loop in DoHeartbeatWork runs one helper pass and then calls Task.Delay(5000).Wait(). That delay is blind. It takes no token and listens to nothing, so once a pass is over the thread sleeps for the full 5000 ms even if the activity has learned something in the meantime that makes the next pass worth running at once. The cause of the sluggishness sits in that single line, and the event handlers have no means of reaching it.

Three moments matter here. OnResume means the user is looking at the app again, possibly after changing a permission or the location switch in system settings. HandleLocationChanged with nothing stored before means there is finally a fix to send. HandleProviderEnabled means the provider flag has just become true. In each case the handler updates the state or logs, and the location handlers push the last fix into the App, but the heartbeat itself only notices when its sleep ends.

The pause needs something that other threads can signal. An AutoResetEvent fits, because it remembers one signal until the heartbeat consumes it. If the app resumes while a pass is still running, the signal is kept and the next pause ends early instead of losing the event. Several signals before the next wait collapse into one, which is right, since a single pass reads the current state whatever the number of events behind it.

The obvious alternative is to run a heartbeat pass directly from the handlers. I reject that. The handlers probably run on the UI thread, and the comments around the loop describe passes as work for the dedicated thread. A pass from a handler could also overlap one already under way on that thread. Signalling keeps all passes on one thread and in sequence, and the handlers only set an event, which returns immediately.

Another alternative is simply to shorten the delay, say to one second. That would make every quiet minute busier, with about five times as many passes, and would probably raise battery use and traffic for no benefit. The five-second rhythm is fine when nothing happens; it is the reaction to specific events that is too slow. So the interval stays at 5000 ms, now as HEARTBEAT_INTERVAL_MS, and only the three events shorten it.

Early wake-ups need a limit. A provider that flaps, or a user who switches quickly between apps, could otherwise trigger pass after pass. I split the pause in two: first 1000 ms that only cancellation can interrupt, then up to 4000 ms that either cancellation or the wake signal can end. The two parts add up to 5000 ms, so the quiet rhythm is exactly as long as before, and a signal raised during the first second waits for that second to finish.

Take a resume 2 seconds after a pass ends. Today the next pass starts at about 5 seconds, because the delay ignores the resume. With the split wait, the first 1000 ms are over by then, the signal ends the second wait, and the next pass starts at about 2 seconds. If the resume comes half a second after the pass instead, today's answer is still about 5 seconds, and the new one is about 1 second, because the minimum gap holds.

The wait also has to watch the token. The comment on StopHeartbeatThread says that Join can wait for a running helper pass plus up to the five-second delay. Suppose cancellation arrives 0.2 seconds into the pause: the caller is currently blocked for roughly another 4.8 seconds. Since I am replacing the sleep anyway, both parts of the new wait include token.WaitHandle, so the pause ends at once and the loop condition sees the cancellation. Only a pass already running still has to be waited for, and the comment must say so.

For location fixes, waking on every change would be wrong. Fixes can arrive often, and the heartbeat would then run nearly once a second while the device moves. Each fix is already pushed into the App straight away by HandleLocationChanged, so the heartbeat only gains from the first one. I therefore read whether LastLocation is null before overwriting it, and wake only in that case. Later fixes follow the ordinary rhythm. If the stored fix is cleared when the service stops, as it probably is, the next first fix counts as new again.

In HandleLocationChanged the order matters. The null check must come before the assignment, and the wake should come after the new fix is stored, otherwise the heartbeat might run a pass against the old state. The same holds in HandleProviderEnabled, where the flag is set before the signal. SafelyHandleInjectionOfLastKnownLocation keeps its place in both handlers, so what the App receives from them and when does not change.

OnResume may fire before the heartbeat thread exists, for example during launch. The event is a field initialised with the activity, so Set is safe at that point, and the signal simply waits. The first pass still runs as soon as the thread starts, and the leftover signal brings the second one forward to about a second later. I consider that harmless, even welcome at launch, so I do not reset the event when the thread starts.

Lifetime is the other question with a wait handle. I leave the AutoResetEvent undisposed on purpose. Location events may still arrive after the heartbeat has been stopped, and Set on a disposed event would throw out of the handler into whoever raised it. One small handle per activity, reclaimed by its finalizer, is the cheaper choice. The comment on the field says this, so nobody tidies it away later.

Nothing changes for other code. The rest of the program creates MainActivity without arguments and casts a context to it, and both keep working because the addition is only a field, two constants and private methods. DoHeartbeatWork keeps its signature and its treatment of a null obj. The comments that promise a fixed 5000 ms block, or a rhythm of five seconds with no exception, have to be corrected along with the behaviour.

Tests should pin the timing with generous margins. Without events, two passes stay about 5 seconds apart. A wake after the first second starts the next pass promptly, and one within the first second does not start it before that second is over. Several wakes during one pause give one early pass, not several. A second location change does not wake the heartbeat, while the first does. Finally, stopping during a pause returns well before the five seconds are up.

@@ -1,6 +1,7 @@
 /*
  * Android entry activity that starts the MAUI app, links it with this native side and runs a
- * background heartbeat thread that drives location tracking. Roughly every five seconds the
+ * background heartbeat thread that drives location tracking. Roughly every five seconds, or sooner
+ * when the activity resumes, a first fix arrives or the location provider is enabled again, the
  * heartbeat checks the login state and moves the permission flow through NotStarted, InFlight and
  * Completed. Once foreground location is granted, it starts the location service and then sends
  * the latest fix to the shared App. Location service events arrive through AndroidAppManager and
@@ -99,6 +100,21 @@
         private Thread m_HeartbeatThread = null;
         private CancellationTokenSource m_HeartbeatCancellationSource = null;
         /// <summary>
+        /// Pause between two heartbeat passes when nothing asks for an earlier one.
+        /// </summary>
+        private const int HEARTBEAT_INTERVAL_MS = 5000;
+        /// <summary>
+        /// Shortest pause between two heartbeat passes. It keeps a burst of wake-ups, such as a
+        /// flapping location provider, from running passes back to back.
+        /// </summary>
+        private const int HEARTBEAT_MINIMUM_GAP_MS = 1000;
+        /// <summary>
+        /// Set by WakeHeartbeat to end the current pause early. A signal raised while a pass is
+        /// running is kept for the next pause, and several signals count as one. It is never
+        /// disposed, because location events may still arrive after the heartbeat has stopped.
+        /// </summary>
+        private readonly AutoResetEvent m_HeartbeatWakeSignal = new AutoResetEvent(false);
+        /// <summary>
         /// Callback for the single pending chooser result. A new StartFileChoosingActivity call
         /// replaces any earlier one before its result arrives.
         /// </summary>
@@ -296,6 +312,10 @@
             LogDebugMessage("OnResume: Android app is moving into foreground");
 
             base.OnResume();
+
+            // The user may come back from the system settings with changed permissions or a changed
+            // location switch, so the heartbeat looks at the current state soon.
+            this.WakeHeartbeat(nameof(this.OnResume));
         }
 
         /// <summary>
@@ -511,13 +531,22 @@
 
         /// <summary>
         /// Each new fix replaces LastLocation and is pushed to the App straight away. The heartbeat
-        /// also resends it on later ticks.
+        /// also resends it on later ticks. Only a fix that arrives while none is stored wakes the
+        /// heartbeat; later fixes wait for the regular tick, so frequent updates do not speed it up.
         /// </summary>
         public void HandleLocationChanged(Object sender, global::Android.Locations.LocationChangedEventArgs e)
         {
+            // Has to be read before the new fix is stored.
+            var isFirstFix = this.LastLocation is null;
+
             this.LastLocation = e.Location;
 
             this.SafelyHandleInjectionOfLastKnownLocation(nameof(this.HandleLocationChanged));
+
+            if (isFirstFix)
+            {
+                this.WakeHeartbeat(nameof(this.HandleLocationChanged));
+            }
         }
 
         /// <summary>
@@ -538,6 +567,9 @@
             this.IsLocationProviderEnabled = true;
 
             this.SafelyHandleInjectionOfLastKnownLocation(nameof(this.HandleProviderEnabled));
+
+            // The flag is already set, so the early pass sees the provider as enabled.
+            this.WakeHeartbeat(nameof(this.HandleProviderEnabled));
         }
 
         public void HandleStatusChanged(Object sender, global::Android.Locations.StatusChangedEventArgs e)
@@ -580,9 +612,9 @@
         }
 
         /// <summary>
-        /// With a token source present, the thread is cancelled and joined. The loop checks the
-        /// token only between passes, so Join can wait for a running helper pass plus up to the
-        /// five-second delay. Without a token source the thread is interrupted instead.
+        /// With a token source present, the thread is cancelled and joined. Cancelling ends the
+        /// pause between passes at once, but a helper pass does not check the token, so Join can
+        /// still wait for a running one. Without a token source the thread is interrupted instead.
         /// </summary>
         public void StopHeartbeatThread()
         {
@@ -677,8 +709,8 @@
 
         /// <summary>
         /// Thread entry point. obj must be the CancellationToken boxed by StartHeartbeatThread, and
-        /// a null obj ends the thread at once. Each loop pass runs one helper pass and then blocks
-        /// for 5000 ms.
+        /// a null obj ends the thread at once. Each loop pass runs one helper pass and then pauses
+        /// in WaitForNextHeartbeat.
         /// </summary>
         public void DoHeartbeatWork(Object obj)
         {
@@ -694,10 +726,39 @@
             while (!token.IsCancellationRequested)
             {
                 this.DoHeartbeatWorkHelper();
-                Task.Delay(5000).Wait();
+                this.WaitForNextHeartbeat(token);
             }
 
             LogDebugMessage("Cancellation requested, exiting DoHeartbeatWork");
+        }
+
+        /// <summary>
+        /// Blocks the heartbeat thread between two passes. The pause lasts HEARTBEAT_INTERVAL_MS
+        /// unless WakeHeartbeat shortens it, which it can do only down to HEARTBEAT_MINIMUM_GAP_MS.
+        /// Cancellation ends the pause at any point.
+        /// </summary>
+        private void WaitForNextHeartbeat(CancellationToken token)
+        {
+            // During the minimum gap only cancellation counts. A wake-up raised meanwhile stays
+            // signalled and ends the second wait immediately.
+            if (token.WaitHandle.WaitOne(HEARTBEAT_MINIMUM_GAP_MS))
+            {
+                return;
+            }
+
+            WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, m_HeartbeatWakeSignal },
+                               HEARTBEAT_INTERVAL_MS - HEARTBEAT_MINIMUM_GAP_MS);
+        }
+
+        /// <summary>
+        /// Asks for the next heartbeat pass ahead of the regular interval. It only signals the
+        /// heartbeat thread and returns at once, so it is safe to call from the UI thread.
+        /// parentMethod only labels the log line.
+        /// </summary>
+        private void WakeHeartbeat(String parentMethod)
+        {
+            s_Log.DebugFormat("{0} - Asking for an early heartbeat.", parentMethod);
+            m_HeartbeatWakeSignal.Set();
         }
 
         /// <summary>
